The temporary stage choice can only express the A and B routes. The C and D routes of 1-5 and 2-5, the C route of 2-4 and the epilogue have stage codes but no text to store for them, so they cannot be remembered as a choice. Nothing here turns a stored choice back into its numeric stage code either, which leaves each reader to keep its own pairing. Every stage that has a code should be storable and convertible to that code, with a recognisable result for unknown text. Existing stored strings and codes must not change.

The strings written under KEY_TMP_STAGE stop at route B for every stage. The summary above them says so outright: only A and B routes have temporary values, while the progress codes also define C and D routes for 1-5, 2-4 and 2-5. So this is a known mismatch rather than a hidden one. The numeric side already goes further, since CURRENT_STAGE_25C is 252, CURRENT_STAGE_25D is 253 and the epilogue is CURRENT_STAGE_26A at 260. A player heading for one of those has a code for the stage but no agreed text to put under the key.

The second half of the need is the way back. The stored choice is a string and the current stage is an int, and in this class the two families are tied together only by the resemblance of their names. Any code that reads the choice and wants the number has to write that pairing out itself, and probably does so wherever it needs it. Adding strings alone would make that worse, because each such place would then have to learn the new routes too. I want the missing values and the pairing to arrive together, in the place where both sets of names are defined.

For the values I follow the existing pattern exactly, with the constant name repeated as its text: VALUE_TMP_STAGE_15C, 15D, 24C, 25C, 25D and 26A. There is no 24D, because the codes for 2-4 end at C and a value without a code would be a trap. I leave every existing string alone, since these texts are saved and renaming one would break matching against data already written. The summary about A and B only becomes false, so it has to be rewritten, and the class summary must admit that there is now a method beside the constants.

For the conversion I considered arithmetic. Codes are the stage number times 10 plus a route offset, so the tail of the string could be parsed: 25 and C would give 25*10+2, which is 252. That is shorter, but it would also accept a tail such as 24D and invent 243, a code nobody defines, unless a second check guarded it. It would also tie the result to the spelling of the strings. A plain switch over the constants names each valid pair, is checked by the compiler for misspelt names and duplicate cases, and reads like the rest of this class.

Unknown text needs an answer that cannot be mistaken for a stage. I use zero, under the name CURRENT_STAGE_NONE, because the stage codes are all three-digit numbers and zero sits clear of them. Throwing seems wrong to me: an absent choice is an ordinary state for a stored setting, not a programming error. A string switch sends both null and the empty string to the default branch, so neither needs separate handling, and matching stays exact, including case.

Take VALUE_TMP_STAGE_25C as an example. Today there is no such constant and no conversion, so a caller has nothing to store and nothing to look up. Afterwards the constant exists and GetCurrentStageFromTmp returns 252 for it. The text VALUE_TMP_STAGE_26A gives 260. An empty string, or a made-up VALUE_TMP_STAGE_24D, gives 0.

Existing callers should notice nothing, as no present name or value moves and everything else is additional. The new routes will not be selectable merely because the strings exist; whatever writes the choice still has to offer them, and that still has to be checked on its side. The same goes for readers with their own pairing, which can move to the shared one when convenient.

A test should go through all twenty-six pairs and compare each result with the matching CURRENT_STAGE constant, because a swapped line in a long switch is the likeliest mistake. It should also pin that null, an empty string and an unlisted route return CURRENT_STAGE_NONE, and that the older strings keep their literal text.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Static container of compile-time constants; because they are const, a changed value takes effect
+/// Static container of compile-time constants, plus a lookup from stored stage choices to stage
+/// codes; because the values are const, a changed value takes effect
 /// only in assemblies rebuilt against it.
 /// </summary>
 public static class SaitamaConst
@@ -92,8 +93,8 @@
     public const string KEY_TMP_STAGE = "KEY_TMP_STAGE";                    // KEY_TMP_STAGEのValue
 
     /// <summary>
-    /// Only A and B routes have temporary stage values, while progress codes also define C and D
-    /// routes for 1-5, 2-4 and 2-5.
+    /// Every CURRENT_STAGE code has a temporary stage value, including the C and D routes and the
+    /// epilogue; when adding one, extend GetCurrentStageFromTmp as well.
     /// </summary>
     public const string VALUE_TMP_STAGE_11A = "VALUE_TMP_STAGE_11A";        // ステージ11A
     public const string VALUE_TMP_STAGE_11B = "VALUE_TMP_STAGE_11B";        // ステージ11B
@@ -105,6 +106,8 @@
     public const string VALUE_TMP_STAGE_14B = "VALUE_TMP_STAGE_14B";        // ステージ14B
     public const string VALUE_TMP_STAGE_15A = "VALUE_TMP_STAGE_15A";        // ステージ15A
     public const string VALUE_TMP_STAGE_15B = "VALUE_TMP_STAGE_15B";        // ステージ15B
+    public const string VALUE_TMP_STAGE_15C = "VALUE_TMP_STAGE_15C";        // ステージ15C
+    public const string VALUE_TMP_STAGE_15D = "VALUE_TMP_STAGE_15D";        // ステージ15D
 
     public const string VALUE_TMP_STAGE_21A = "VALUE_TMP_STAGE_21A";        // ステージ21A
     public const string VALUE_TMP_STAGE_21B = "VALUE_TMP_STAGE_21B";        // ステージ21B
@@ -114,8 +117,12 @@
     public const string VALUE_TMP_STAGE_23B = "VALUE_TMP_STAGE_23B";        // ステージ23B
     public const string VALUE_TMP_STAGE_24A = "VALUE_TMP_STAGE_24A";        // ステージ24A
     public const string VALUE_TMP_STAGE_24B = "VALUE_TMP_STAGE_24B";        // ステージ24B
+    public const string VALUE_TMP_STAGE_24C = "VALUE_TMP_STAGE_24C";        // ステージ24C
     public const string VALUE_TMP_STAGE_25A = "VALUE_TMP_STAGE_25A";        // ステージ25A
     public const string VALUE_TMP_STAGE_25B = "VALUE_TMP_STAGE_25B";        // ステージ25B
+    public const string VALUE_TMP_STAGE_25C = "VALUE_TMP_STAGE_25C";        // ステージ25C
+    public const string VALUE_TMP_STAGE_25D = "VALUE_TMP_STAGE_25D";        // ステージ25D
+    public const string VALUE_TMP_STAGE_26A = "VALUE_TMP_STAGE_26A";        // エピローグ
 
     /// <summary>
     /// Progress codes are stage number times 10 plus the route letter offset (A=0, B=1, C=2, D=3),
@@ -195,4 +202,43 @@
     public const int CURRENT_STAGE_25C = 252;
     public const int CURRENT_STAGE_25D = 253;
     public const int CURRENT_STAGE_26A = 260;      // エピローグ
+    public const int CURRENT_STAGE_NONE = 0;       // 該当ステージなし
+
+    /// <summary>
+    /// Converts a value stored under KEY_TMP_STAGE to its CURRENT_STAGE code, or to
+    /// CURRENT_STAGE_NONE when the value is null, empty or unknown.
+    /// </summary>
+    public static int GetCurrentStageFromTmp(string tmpStage)
+    {
+        switch (tmpStage)
+        {
+            case VALUE_TMP_STAGE_11A: return CURRENT_STAGE_11A;
+            case VALUE_TMP_STAGE_11B: return CURRENT_STAGE_11B;
+            case VALUE_TMP_STAGE_12A: return CURRENT_STAGE_12A;
+            case VALUE_TMP_STAGE_12B: return CURRENT_STAGE_12B;
+            case VALUE_TMP_STAGE_13A: return CURRENT_STAGE_13A;
+            case VALUE_TMP_STAGE_13B: return CURRENT_STAGE_13B;
+            case VALUE_TMP_STAGE_14A: return CURRENT_STAGE_14A;
+            case VALUE_TMP_STAGE_14B: return CURRENT_STAGE_14B;
+            case VALUE_TMP_STAGE_15A: return CURRENT_STAGE_15A;
+            case VALUE_TMP_STAGE_15B: return CURRENT_STAGE_15B;
+            case VALUE_TMP_STAGE_15C: return CURRENT_STAGE_15C;
+            case VALUE_TMP_STAGE_15D: return CURRENT_STAGE_15D;
+            case VALUE_TMP_STAGE_21A: return CURRENT_STAGE_21A;
+            case VALUE_TMP_STAGE_21B: return CURRENT_STAGE_21B;
+            case VALUE_TMP_STAGE_22A: return CURRENT_STAGE_22A;
+            case VALUE_TMP_STAGE_22B: return CURRENT_STAGE_22B;
+            case VALUE_TMP_STAGE_23A: return CURRENT_STAGE_23A;
+            case VALUE_TMP_STAGE_23B: return CURRENT_STAGE_23B;
+            case VALUE_TMP_STAGE_24A: return CURRENT_STAGE_24A;
+            case VALUE_TMP_STAGE_24B: return CURRENT_STAGE_24B;
+            case VALUE_TMP_STAGE_24C: return CURRENT_STAGE_24C;
+            case VALUE_TMP_STAGE_25A: return CURRENT_STAGE_25A;
+            case VALUE_TMP_STAGE_25B: return CURRENT_STAGE_25B;
+            case VALUE_TMP_STAGE_25C: return CURRENT_STAGE_25C;
+            case VALUE_TMP_STAGE_25D: return CURRENT_STAGE_25D;
+            case VALUE_TMP_STAGE_26A: return CURRENT_STAGE_26A;
+            default: return CURRENT_STAGE_NONE;
+        }
+    }
 }
